The loopback test server misreads requests that are unusual or cut short. A byte range reaching past the end of the body is answered with a Content-Range that names bytes never sent, a range starting past the end still gets a 206, and a suffix range such as the last 200 bytes makes the server throw. An empty or malformed request head throws too, while a head the client abandons halfway is recorded and answered as if complete. Ranges should be answered as HTTP describes, malformed heads refused with a 400, abandoned ones dropped, and neither recorded, so download tests can trust the server.

The server exists so that tests can count fetches and look at ranges, which means its own reading of a request has to be right before any assertion built on it is worth something. There are two stages where it is not: turning a Range header into a slice, and turning raw bytes into a Request. Both share one cause, which is that the code assumes the one tidy shape it expects and never looks at what else can arrive.

In Ranged, the header is cut with Substring(6), split on the dash, and both sides go to long.Parse, except that an empty right side means the last byte. For "bytes=100-" on a 1000-byte body that works: a is 100, b is 999, and 900 bytes go out labelled 100-999/1000. That result has to stay exactly as it is.

Take "bytes=900-1999" on the same body. Now a is 900 and b is 1999, and nothing holds b to the body. Skip and Take quietly stop at the end, so 100 bytes are sent, but the header says bytes 900-1999/1000. A client that checks the length it was promised sees a contradiction that the server invented. With b held to the last byte, the same request yields the same 100 bytes and the label 900-999/1000.

A range that starts at or past the end is worse. "bytes=1000-" gives a as 1000 and b as 999, so the reply is a 206 with an empty body and the range 1000-999/1000, which is not a range at all. HTTP has a status for this: 416, with "bytes */1000" telling the client the true length. A client resuming a file that is already complete meets exactly this case, so a test server that answers it with a 206 hides the behaviour one would want to exercise.

The suffix form fails outright. "bytes=-200" splits into an empty string and "200", and long.Parse on the empty string throws a FormatException. It is a legal request for the last 200 bytes, so it should become 800-999/1000. If the suffix is longer than the body, the whole body is the right slice, so the start is floored at zero. A suffix of zero selects nothing, and it falls out naturally as a start equal to the length, hence a 416.

That leaves headers that are not a usable single range: several ranges separated by commas, an end before the start, letters where digits belong, another unit. I consider answering those with a 400, but HTTP tells a server to ignore an invalid range and lets it ignore a multiple one, so serving the full body with a 200 is the honest imitation of a real server. It does not blind the tests either, because the request is still recorded with its Range header for them to inspect.

I want the parsing apart from the reply, so a private TryRange takes the header and the length and either produces an inclusive a and b or says there is nothing to honour. Ranged is then left with three outcomes: whole body, 416, or slice. Folding all the checks into Ranged would work, but the decision about the slice and the decision about the status would get tangled. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators do not slip through, and a number too large for a long is ignored rather than throwing. The casts to int become safe as well, since a is below the body length and b is at most the last byte by the time they run.

The second stage is the request head. The request line is split on spaces and first[1] is read without looking. If a client connects and closes without sending anything, ReadLine gives an empty string, the split gives one element, and the index throws. A header line with no colon gives an index of -1, and Substring(0, -1) throws too. I still have to check what the enclosing method catches, but it probably expects only socket and stream failures, in which case these exceptions escape on a background thread and can end the whole test run instead of failing one test.

The quieter fault is in ReadLine itself: end of stream ends a line just as a newline does. Suppose a client sends "GET /a HTTP/1.1", a line break, then "Host", and closes. If the stray word were "Host: x" instead, it would be taken as a complete header, the next call would return an empty string, and the loop would read that as the blank line ending the head. The request would be added to requests_ and handed to handler_, although it never finished arriving. A test counting fetches after an aborted download could then count one too many.

So the end of the stream needs to be distinguishable from an empty line, and returning null from ReadLine is the smallest way to say it. It is private, so the new meaning reaches no test directly. Serve returns on null, both for the first line and inside the loop, because there is no complete request to answer. A flag threaded through an out parameter would do the same job with more noise.

A head that arrives whole but makes no sense is different, since the client is still waiting. There I keep reading up to the blank line, remember that something was wrong, and reply with a 400 in place of calling the handler. Reading on matters: closing a socket with unread bytes can reset the connection and lose the reply. The existing head building needs no change, as a Reply with an empty body simply gets a Content-Length of 0. Leaving malformed heads out of requests_ also keeps Requests free of entries with no real path.

For callers, the signatures of Ranged, Ok and Requests stay put. The tests serve their bodies through handlers that return Ok, Ranged or a bare Reply, and the torrent tests compare the recorded Range headers of a seed; a well-formed request is still recorded before the handler runs, with the same header values. The differences show only for ranges touching or passing the end, for forms that used to throw or are not a usable single range, and for incomplete or malformed heads. A downloader test that depended on a 206 for an empty tail would notice, though that is probably not something any of them wants.

The comments have to follow. The class summary says every request is recorded, which stops being true, and the overview should mention the dropped and refused heads. The summary on Ranged has to name the 416 and the ignored headers, since a test author reads that before the body.

Because this is a helper that other tests rest on, I want it pinned by tests of its own. One theory should run Ranged against a 1000-byte body with ordinary, open, overlong, suffix, unsatisfiable and unusable headers, checking status, Content-Range and the exact bytes. Another should speak raw bytes over a TcpClient, close its sending side, and check that an empty or abandoned head gets no reply, that a malformed one gets the 400 status line, and that nothing is recorded for the path. Recording happens before the reply is written, so once the client has read the answer or the end of the stream, the recorded list is settled and the check does not race.

@@ -4,11 +4,13 @@
  * a lock, and the handler's reply is written with Connection: close. Tests read recorded requests
  * by path to count fetches and inspect headers, use Ranged to serve resumable bodies, and take
  * folders from NewDir under a root that the Web collection fixture deletes after its tests. Only
- * the request head is read, never a body.
+ * the request head is read, never a body. A head the client cuts short is dropped and a malformed
+ * one is answered with a 400; neither is recorded or reaches the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// A small HTTP/1.1 server on 127.0.0.1 (a free port), one request per connection; it
-    /// records every request and answers with what the test's handler returns.
+    /// records every well-formed request and answers it with what the test's handler returns.
+    /// A malformed request gets a 400 and one cut short gets no answer; neither is recorded.
     /// </summary>
     public sealed class LoopbackHttp : IDisposable
     {
@@ -86,23 +89,59 @@
 
         public static Reply Ok(byte[] body, string headers = "") { return new Reply { Body = body, Headers = headers }; }
 
-        /// <summary>Serves body, or the slice a "Range: bytes=a-b" asks for with a 206.</summary>
+        /// <summary>
+        /// Serves body, or the slice a "Range: bytes=a-b" asks for with a 206. A slice that starts
+        /// past the end gets a 416, and a Range that is not one well-formed byte range is ignored.
+        /// </summary>
         public static Reply Ranged(Request r, byte[] body, string headers = "", int chunkDelayMs = 0)
         {
             var reply = new Reply { Body = body, Headers = headers, ChunkDelayMs = chunkDelayMs };
-            var range = r.Headers["Range"];
-            if (range != null)
-            {
-                // Substring(6) drops "bytes=", and an open end serves to the last byte: for a
-                // 1000-byte body, "bytes=100-" gives a=100 and b=999, so 900 bytes are sent with
-                // Content-Range bytes 100-999/1000.
-                var ab = range.Substring(6).Split('-');
-                long a = long.Parse(ab[0]), b = ab[1] == "" ? body.Length - 1 : long.Parse(ab[1]);
-                reply.Code = 206;
-                reply.Body = body.Skip((int)a).Take((int)(b - a + 1)).ToArray();
-                reply.Headers += "Content-Range: bytes " + a + "-" + b + "/" + body.Length + "\r\n";
-            }
+            long a, b;
+            if (!TryRange(r.Headers["Range"], body.Length, out a, out b)) return reply;
+            if (a >= body.Length)
+            {
+                reply.Code = 416;
+                reply.Body = new byte[0];
+                reply.Headers += "Content-Range: bytes */" + body.Length + "\r\n";
+                return reply;
+            }
+            reply.Code = 206;
+            reply.Body = body.Skip((int)a).Take((int)(b - a + 1)).ToArray();
+            reply.Headers += "Content-Range: bytes " + a + "-" + b + "/" + body.Length + "\r\n";
             return reply;
+        }
+
+        /// <summary>
+        /// Reads "bytes=a-b", "bytes=a-" or "bytes=-n" (the last n bytes) for a body of the given
+        /// length; b is inclusive and never past the last byte. False means no range to honour.
+        /// </summary>
+        static bool TryRange(string range, long length, out long a, out long b)
+        {
+            // An open end serves to the last byte: for a 1000-byte body, "bytes=100-" gives a=100
+            // and b=999, so 900 bytes are sent with Content-Range bytes 100-999/1000.
+            a = 0;
+            b = length - 1;
+            if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            // A list of ranges gives too many parts here, or a part with a comma that is no number.
+            var ab = range.Substring(6).Split('-');
+            if (ab.Length != 2) return false;
+            long n;
+            if (ab[0] == "")
+            {
+                if (!TryNumber(ab[1], out n)) return false;
+                a = System.Math.Max(0, length - n);
+                return true;
+            }
+            if (!TryNumber(ab[0], out a)) return false;
+            if (ab[1] == "") return true;
+            if (!TryNumber(ab[1], out n) || n < a) return false;
+            b = System.Math.Min(n, b);
+            return true;
+        }
+
+        static bool TryNumber(string s, out long n)
+        {
+            return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
         }
 
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "bwt-" + Guid.NewGuid().ToString("N"));
@@ -142,17 +181,23 @@
                 var s = c.GetStream();
                 // A request line such as "GET /path HTTP/1.1" splits into method and path; the
                 // path keeps its query string.
-                var first = ReadLine(s).Split(' ');
-                var req = new Request { Method = first[0], Path = first[1] };
+                var start = ReadLine(s);
+                if (start == null) return;
+                var first = start.Split(' ');
+                var bad = first.Length < 2;
+                var req = new Request { Method = first[0], Path = bad ? "" : first[1] };
                 // Header lines end at the blank line; each is split at its first colon and the
-                // value is trimmed.
+                // value is trimmed. A malformed head is still read to its end before the 400.
                 for (var line = ReadLine(s); line != ""; line = ReadLine(s))
                 {
+                    // The client left before the blank line, so there is no request to answer.
+                    if (line == null) return;
                     int i = line.IndexOf(':');
-                    req.Headers[line.Substring(0, i)] = line.Substring(i + 1).Trim();
+                    if (i < 0) bad = true;
+                    else req.Headers[line.Substring(0, i)] = line.Substring(i + 1).Trim();
                 }
-                lock (requests_) requests_.Add(req);
-                var r = handler_(req);
+                if (!bad) lock (requests_) requests_.Add(req);
+                var r = bad ? new Reply { Code = 400 } : handler_(req);
                 var head = "HTTP/1.1 " + r.Code + " X\r\n" + r.Headers
                     + (r.Code == 304 ? "" : "Content-Length: " + r.Body.Length + "\r\n") + "Connection: close\r\n\r\n";
                 var h = Encoding.ASCII.GetBytes(head);
@@ -170,16 +215,66 @@
         static string ReadLine(Stream s)
         {
             var sb = new StringBuilder();
-            // Reads one byte at a time so nothing past the line is consumed; CR is dropped, and
-            // end of stream also ends the line.
-            for (int b = s.ReadByte(); b >= 0 && b != '\n'; b = s.ReadByte())
+            // Reads one byte at a time so nothing past the line is consumed; CR is dropped. Null
+            // means the stream ended before the line did.
+            for (int b = s.ReadByte(); b != '\n'; b = s.ReadByte())
+            {
+                if (b < 0) return null;
                 if (b != '\r') sb.Append((char)b);
+            }
             return sb.ToString();
         }
 
         public void Dispose()
         {
             listener_.Stop();
+        }
+    }
+
+    /// <summary>Pins how the server itself reads ranges and request heads.</summary>
+    public class LoopbackHttpTests
+    {
+        [Theory]
+        [InlineData("bytes=0-99", 206, "0-99/1000", 0, 100)]
+        [InlineData("bytes=100-", 206, "100-999/1000", 100, 900)]
+        [InlineData("bytes=900-1999", 206, "900-999/1000", 900, 100)]
+        [InlineData("bytes=-200", 206, "800-999/1000", 800, 200)]
+        [InlineData("bytes=-5000", 206, "0-999/1000", 0, 1000)]
+        [InlineData("bytes=1000-", 416, "*/1000", 0, 0)]
+        [InlineData("bytes=-0", 416, "*/1000", 0, 0)]
+        [InlineData("bytes=0-1,5-6", 200, null, 0, 1000)]
+        [InlineData("bytes=5-2", 200, null, 0, 1000)]
+        [InlineData("bytes=x-", 200, null, 0, 1000)]
+        [InlineData("items=0-5", 200, null, 0, 1000)]
+        public void RangedAnswersAsHttpAsks(string range, int code, string sent, int from, int count)
+        {
+            var body = LoopbackHttp.Bytes(1000);
+            var r = new LoopbackHttp.Request();
+            r.Headers["Range"] = range;
+            var reply = LoopbackHttp.Ranged(r, body);
+            Assert.Equal(code, reply.Code);
+            Assert.Equal(sent == null ? "" : "Content-Range: bytes " + sent + "\r\n", reply.Headers);
+            Assert.Equal(body.Skip(from).Take(count).ToArray(), reply.Body);
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("GET /a HTTP/1.1\r\nHost: x", "")]
+        [InlineData("GET\r\n\r\n", "HTTP/1.1 400 X")]
+        [InlineData("GET /a HTTP/1.1\r\nno colon\r\n\r\n", "HTTP/1.1 400 X")]
+        public void BrokenHeadIsNotRecorded(string head, string status)
+        {
+            using (var http = new LoopbackHttp(r => LoopbackHttp.Ok(new byte[0])))
+            using (var c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, new Uri(http.Url).Port);
+                var s = c.GetStream();
+                var h = Encoding.ASCII.GetBytes(head);
+                s.Write(h, 0, h.Length);
+                c.Client.Shutdown(SocketShutdown.Send);
+                Assert.Equal(status, new StreamReader(s).ReadLine() ?? "");
+                Assert.Empty(http.Requests("/a"));
+            }
         }
     }
 }
